Region2 can report its area and bounding box but not where its material actually sits. The only centre on offer is the middle of the bounding box, which ignores holes and how the shape is distributed. Commands that want to anchor or label a filled region need its true area-weighted centre. Holes should subtract from it exactly as they already do for Area.

Today a caller that wants a centre point for a region has only `Bounds.Center`, the midpoint of the axis-aligned box. For a plain rectangle that is fine. For an L-shape, or a square with an island cut out, it is the wrong point. `Area` already does the hard part for the size of the region. It takes the shoelace sum per ring and decides whether that ring adds or subtracts by counting how many other rings contain its first vertex. It uses nesting rather than winding because traced islands come with the same orientation as the outer loop. A centroid needs exactly that decision.

So I'll add a `Centroid` property built on the same shoelace loop. For each ring it also gathers the first moments, (x_j + x_k)·cross and (y_j + y_k)·cross. Those sums carry the ring's winding. Scaling them by `Math.Sign(a)` makes every ring count as positive before the nesting sign flips holes to negative. Working it through: for a ring with raw sum a, the signed area is a/2 and the centroid x is x/(3a), so its moment is nestSign·|a|/2 · x/(3a) = nestSign·sign(a)·x/6. A ring with zero area gets sign 0 and drops out with no special case.

I could copy the depth-counting lines into the new property. I'd rather lift them into a private `NestingSign(int i)` that returns +1 or -1, and have `Area` call it as well. That way the two properties cannot drift apart on what counts as a hole. `Area` still computes the same numbers: `NestingSign(i) * 0.5` is 0.5 or -0.5, as the old ternary was, times `Math.Abs(a)`.

There are two edge cases. First, a region with no rings, or only degenerate ones, has a total area of zero, and dividing would give NaN. In that case I fall back to `Bounds.Center`. Second, `Bounds` of an empty region is `Box2.Empty`, whose centre is (∞ + −∞)/2, which is NaN too. So an empty region returns `V2.Zero` instead. I'll document that the centroid of a concave shape can lie outside the region, as the bounding-box centre can. Callers that need a point inside must still check with `Contains`.

Take a 10×10 square from (0,0) with a 2×2 island from (2,2) to (4,4), both counter-clockwise. `Bounds.Center` is (5, 5). Under the new property the outer ring contributes area 100 and moment 500 in each axis. The hole's first vertex is inside the outer ring, so its sign is -1, and it contributes area -4 and moment -12. The result is 488/96 ≈ 5.083 on both axes, and `Area` stays 96. A test should pin down four things: that value, that a square's centroid equals its bounding-box centre, that reversing the hole's winding gives the same centroid, and that an empty region gives (0, 0).

@@ -144,11 +144,41 @@
                     var ring = Rings[i];
                     double a = 0;
                     for (int k = 0, j = ring.Length - 1; k < ring.Length; j = k++) a += ring[j].Cross(ring[k]);
-                    int depth = 0;
-                    for (int j = 0; j < Rings.Count; j++) if (j != i && InRing(Rings[j], ring[0])) depth++;
-                    sum += (depth % 2 == 0 ? 0.5 : -0.5) * Math.Abs(a);
+                    sum += NestingSign(i) * 0.5 * Math.Abs(a);
                 }
                 return sum;
+            }
+        }
+
+        /// <summary>
+        /// Area-weighted centre, with holes subtracted by nesting exactly as in Area. It may lie
+        /// outside a concave region. A region without area gives the centre of Bounds, and an
+        /// empty one gives Zero.
+        /// </summary>
+        public V2 Centroid
+        {
+            get
+            {
+                double area = 0, mx = 0, my = 0;
+                for (int i = 0; i < Rings.Count; i++)
+                {
+                    var ring = Rings[i];
+                    double a = 0, x = 0, y = 0;
+                    for (int k = 0, j = ring.Length - 1; k < ring.Length; j = k++)
+                    {
+                        double c = ring[j].Cross(ring[k]);
+                        a += c;
+                        x += (ring[j].X + ring[k].X) * c;
+                        y += (ring[j].Y + ring[k].Y) * c;
+                    }
+                    // The raw sums follow the winding; sign(a) makes each ring positive before nesting decides.
+                    double s = NestingSign(i) * Math.Sign(a);
+                    area += s * a / 2;
+                    mx += s * x / 6;
+                    my += s * y / 6;
+                }
+                if (area == 0) { var b = Bounds; return b.IsEmpty ? V2.Zero : b.Center; }
+                return new V2(mx / area, my / area);
             }
         }
 
@@ -163,5 +193,13 @@
             }
             return inside;
         }
+
+        // +1 for a ring that adds to the region, -1 for one nested inside an odd number of others (a hole).
+        private int NestingSign(int i)
+        {
+            int depth = 0;
+            for (int j = 0; j < Rings.Count; j++) if (j != i && InRing(Rings[j], Rings[i][0])) depth++;
+            return depth % 2 == 0 ? 1 : -1;
+        }
     }
 }
